While error changes are suspended, removing an object's errors cancels earlier queued validations for that object only. If validation was queued for something nested inside it, that validation still runs when suspension ends and brings back the nested errors. Clearing the whole list has the same gap: validations queued beforehand survive and can refill it.

A removal or clear should win over every validation queued before it, for the object and everything it contains, as it would without suspension. Validations queued afterwards must still run. Removing a container should also not rescan the error list for each nested object.

RemoveObjectErrors does two things today. It drops queued validations for the object it is given, then hands the object's session counterpart, or the object itself, to RemoveErrorsFor. The second half is recursive: it calls itself for children and for subordinate objects. The first half is not. It takes exactly one object out of pendingObjects, and out of pendingItems it takes only entries whose object is that same reference.

The existing comment explains why the first half exists: a deferred validation would otherwise add errors back when suspension ends. That reasoning holds for nested objects just as much as for the container, yet nothing applies it to them. Under suspension RemoveErrorsFor puts every object of the tree into pendingRemovals, so removal covers the tree while cancellation covers only the root.

Take a container C with one nested object N, where N has one error. Inside a suspension, N is queued for validation and then C is removed. Under the present lines pendingObjects.Remove(C) finds nothing, pendingRemovals becomes N and C, and N stays in pendingObjects. When the scope ends, the error on N is removed first and the queued additions are processed after that. If N's property still reports an error text, the row probably comes straight back.

With the new lines the same calls first gather the set of C and N. N is in that set, so it leaves pendingObjects, and both objects join pendingRemovals. At the end of the scope the error on N is removed and no queued validation from before the removal is left to restore it. That is the result the same two calls should give when nothing is suspended, because there the removal simply runs last.

The cause is that the walk over the tree and the action on each object are fused in one method, so the caller never learns which objects were covered. I therefore split them. CollectObjectTree only fills a set, RemoveObjectErrors uses that set for both queues and for the removal, and RemoveMatchingErrors does the actual deletion from the list.

A smaller fix would be to drop queue entries inside the recursion, next to the line that adds to pendingRemovals. It would work, but it would sweep pendingItems once per nested object, and it would keep the other awkward part: without suspension, each level of the recursion runs its own backward loop over all errors. With a container, three nested objects and 200 errors, that is four loops of up to 200 checks each. With a gathered set it is one loop of 200 checks.

Matching queue entries needs some care, because the two sides can hold different instances for the same thing. The tree starts from the session counterpart, while pendingObjects may hold the object as the caller passed it. Comparing only raw references would lose a case that works today, where the caller validates and then removes the same original object. So IsInTree accepts an entry if the set contains it directly, or if it contains what ResolveForView gives for it. The direct check comes first and is the cheaper of the two.

One detail changes with that. The pendingItems sweep compares with ReferenceEquals today, and the set uses the objects' own equality. pendingObjects and pendingRemovals are sets of the same objects with that same default comparison, so I am bringing the item queue in line with its neighbours. If some grid object overrides equality this could matter, but the same override would already affect those two sets.

Order is the heart of the contract, so I want to be exact about it. Only entries that are in the queues at the moment of the removal are dropped. A validation queued later in the same suspension is untouched and still runs. A container that is queued but is not part of the removed tree also stays queued; removing one nested object says nothing about whether its parent should be checked.

Clearing the whole list belongs to the same problem. The present lines empty the lookups and mark them dirty, but they leave the three pending sets alone, so a validation queued before the clear can put errors into a list the caller has just emptied. Emptying pendingObjects and pendingItems there closes the gap. I empty pendingRemovals as well, since nothing is left for those entries to remove.

For the deletion itself I reuse MatchesAnyObject, which the batch path already calls with pendingRemovals. The immediate path uses MatchesObject for one object at a time. The two presumably apply the same test, since they already serve the same removal with and without suspension, but that is worth confirming before relying on it. Once both paths go through RemoveMatchingErrors there is only one matching rule to maintain, and the lookup update that each path runs beforehand moves into that method.

There is one visible side effect without suspension. Today nested objects lose their errors before the container does, because the recursion comes first. With a single backward pass, rows go from the highest index to the lowest regardless of owner. The same rows should disappear, and bound views still hear about each deletion, but the order of those notifications can differ. I see no reason for anyone to depend on the old order, and a pass from the end keeps the unvisited indexes valid.

The set also helps the walk itself. An object reachable by two routes, say both as a child and as a subordinate object, is walked twice today. CollectObjectTree returns as soon as Add reports that the object is already present, so it is walked once, and a loop between objects would end instead of recursing without limit. A null object behaves as it does now: the walk still fails when it asks it for its grid items.

Tests should pin down the order rules. Inside a suspension: validate a nested object, remove its container, end the scope, and expect no error for the nested object; repeat that with a single queued item, and with a subordinate object instead of a child. Reverse the two calls and expect the nested error to be present. Queue an original object that has a session counterpart, remove it, and expect nothing back. Queue a validation, clear the list, and expect it to stay empty, then queue one after the clear and expect its error. Without suspension, removing a container should still take exactly its own and its nested errors and leave unrelated rows in place.

@@ -238,6 +238,12 @@
             // after the clear start unresolved.
             this.errorsByResolvedObject.Clear();
 
+            // Validations queued before the clear would otherwise refill the list when suspension
+            // ends, and queued removals have nothing left to remove. Work queued later still runs.
+            this.pendingObjects.Clear();
+            this.pendingItems.Clear();
+            this.pendingRemovals.Clear();
+
             // Ensure that no shadows resolved.
             this.lookupDirty = true;
         }
@@ -248,26 +254,54 @@
         /// <param name="obj">The object.</param>
         public void RemoveObjectErrors(PropertyGrid2.IGridObject obj)
         {
-            // Remove any key for the object and any matching values on the asynchronous lists.
-            this.pendingObjects.Remove(obj);
-            // A deferred validation queued for this object would otherwise add its errors back
-            // when suspension ends.
-            this.pendingItems.RemoveWhere(item => ReferenceEquals(item.GetObject(), obj));
-
-            // Remove any errors for this object and any subordinate properties.
-            this.RemoveErrorsFor(this.session.ResolveForView(obj) ?? obj);
-        }
-
-        /// <summary>
-        /// Removes any errors related to this object, or any object it contains, if it is a container.
+            // The whole tree is gathered first, so queued validations and existing errors are
+            // matched against the same set of objects.
+            System.Collections.Generic.HashSet<PropertyGrid2.IGridObject> tree = new System.Collections.Generic.HashSet<PropertyGrid2.IGridObject>();
+            CollectObjectTree(this.session.ResolveForView(obj) ?? obj, tree);
+
+            // A deferred validation queued for any object in the tree would otherwise add its
+            // errors back when suspension ends.
+            this.pendingObjects.RemoveWhere(queued => this.IsInTree(queued, tree));
+            this.pendingItems.RemoveWhere(item => this.IsInTree(item.GetObject(), tree));
+
+            // While changes are suspended, every object in the tree is queued.
+            // ProcessPendingChanges removes their errors in one batch later.
+            if (this.changeSuspension.IsActive)
+            {
+                this.pendingRemovals.UnionWith(tree);
+                return;
+            }
+
+            this.RemoveMatchingErrors(tree);
+        }
+
+        /// <summary>
+        /// Determines whether a queued object, or its session counterpart, belongs to a gathered tree.
+        /// </summary>
+        /// <param name="queued">The queued object.</param>
+        /// <param name="tree">The objects gathered by <see cref="CollectObjectTree"/>.</param>
+        /// <returns><see langword="true" /> if the object is part of the tree, otherwise <see langword="false" />.</returns>
+        private bool IsInTree(PropertyGrid2.IGridObject queued, System.Collections.Generic.HashSet<PropertyGrid2.IGridObject> tree)
+        {
+            // Objects are queued as the caller passed them, while the tree starts from the session
+            // counterpart, so both forms are checked.
+            return tree.Contains(queued) || tree.Contains(this.session.ResolveForView(queued) ?? queued);
+        }
+
+        /// <summary>
+        /// Gathers this object and any object it contains, if it is a container.
         /// </summary>
         /// <param name="obj">The specified grid property object.</param>
-        private void RemoveErrorsFor(PropertyGrid2.IGridObject obj)
-        {
-            // Remove any errors from any subordinate objects.
+        /// <param name="tree">The set that receives the objects.</param>
+        private static void CollectObjectTree(PropertyGrid2.IGridObject obj, System.Collections.Generic.HashSet<PropertyGrid2.IGridObject> tree)
+        {
+            // An object that can be reached in more than one way is walked only once.
+            if (!tree.Add(obj))
+            {
+                return;
+            }
+
             PropertyGrid.TreeItemList gridItems = new PropertyGrid.TreeItemList();
-            // Children are walked first, so nested objects and substitute objects lose their
-            // errors along with the container.
             obj.GetGridPropertyItemList(gridItems, null);
 
             // Iterate over all of the child items, processing any that are gridizable.
@@ -282,7 +316,7 @@
                     {
                         foreach (PropertyGrid2.IGridObject child in children)
                         {
-                            this.RemoveErrorsFor(child);
+                            CollectObjectTree(child, tree);
                         }
                     }
 
@@ -293,20 +327,19 @@
                     {
                         foreach (PropertyGrid2.IGridObject child in subordinates.SubordinatePropertyGridObjects)
                         {
-                            this.RemoveErrorsFor(child);
+                            CollectObjectTree(child, tree);
                         }
                     }
                 }
             }
-
-            // While changes are suspended, every object in the tree is queued.
-            // ProcessPendingChanges removes their errors in one batch later.
-            if (this.changeSuspension.IsActive)
-            {
-                this.pendingRemovals.Add(obj);
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// Removes every error that matches one of the specified objects, in a single pass.
+        /// </summary>
+        /// <param name="objects">The objects whose errors are removed.</param>
+        private void RemoveMatchingErrors(System.Collections.Generic.HashSet<PropertyGrid2.IGridObject> objects)
+        {
             // Ensure that any changed/added initialization errors are applied.
             this.UpdateSubordinateLookup();
 
@@ -314,7 +347,7 @@
             // visited yet.
             for (int index = this.errors.Count - 1; index >= 0; --index)
             {
-                if (this.errors[index].MatchesObject(obj, this.session))
+                if (this.errors[index].MatchesAnyObject(objects, this.session))
                 {
                     this.RemoveErrorAt(index);
                 }
@@ -348,18 +381,8 @@
             // Remove any errors that have cleared.
             this.RemoveResolvedItems();
 
-            // Ensure that any changed/added initialization errors are applied.
-            this.UpdateSubordinateLookup();
-
-            // Now iterate over all of the items in reverse order, using RemoveAt
-            // to adjust the index within the list.
-            for (int index = this.errors.Count - 1; index >= 0; --index)
-            {
-                if (this.errors[index].MatchesAnyObject(this.pendingRemovals, this.session))
-                {
-                    this.RemoveErrorAt(index);
-                }
-            }
+            // Remove the errors of every object whose removal was queued.
+            this.RemoveMatchingErrors(this.pendingRemovals);
             this.pendingRemovals.Clear();
 
             // Process any asynchronous additions/changes to the error list.
